On the first-charge gift page, nothing shows that a claim is under way. If no reply reaches the page, the claim button stops working for good, because further clicks are silently ignored even after reopening. While a claim is unanswered, the button should read 领取中 and not be pressable, also when the page is closed and reopened. After ten seconds by default, adjustable in the inspector with zero meaning no limit, the player should be able to claim again, told by the tip 领取超时，请重试 if the page is open. Late replies must not spoil a successful claim or allow claiming a taken gift.

The claim path in OnClick_GotoPay sends the request when HaveTake is false and then sets HaveTake to true. By its own comment, that flag is reset only on a failed reply. So the only way back to a working button is a reply that says the claim failed. A reply that never comes leaves the flag set, and every later click plays the common button sound and does nothing else.

Losing a reply does not even need a network fault. SetPageDeactive unregisters ShowTake from the takePlayerFirstChargeGift event, so a reply that lands while the page is closed never reaches this class. When the page opens again, Init writes 领取 on the button for a gift that is claimable and not taken, without looking at HaveTake. The player then sees an inviting button that cannot work.

Take a claim clicked at second 100 of the running time, with the page closed at 102 and a failed reply at 103. Today, reopening at 105 shows 领取 with HaveTake still true, so a click sends nothing, and that stays so for as long as this page object lives. With a ten second limit, reopening at 105 shows 领取中 with the button disabled. At 110 the wait ends, the label returns to 领取 and the tip appears. If the page is reopened only at 115, Init finds the wait already over and shows 领取 straight away.

The cause is that HaveTake carries two meanings: a request is in flight, and the gift has been claimed. I keep it, since it is public and other code may read it, and put a private IsWaitingReply beside it for the in-flight part. HaveTake set while IsWaitingReply is clear then means that a claim has succeeded, which is the distinction the late-reply handling needs.

A simpler cure is to clear HaveTake whenever the page closes. I decide against it because closing and reopening would then send a second request while the first is still travelling, which is what the flag exists to prevent. It also does nothing for a player who keeps the page open and waits. Remembering the wait across a close and ending it by time covers both situations.

For the clock I store Time.realtimeSinceStartup when the claim starts and compare the difference with TakeWaitSeconds. A counter increased in Update would stop if closing the page deactivates its object, and scaled time would stretch or freeze if the game changes its time scale. With a stored start time, Init can judge an old wait correctly however the page was hidden in between.

Update is empty today, so it is the natural place for the check while the page is on screen. Whether Update keeps running on a closed page depends on the base class, which would have to be checked. I do not want a timeout tip popping up over some other screen, so SetPageActive and SetPageDeactive maintain an IsPageOpen flag and Update acts only when it is set. A wait that runs out on a closed page is settled silently by the next Init.

Init has to sort out a wait left over from an earlier opening before it chooses the label. If GiftIsTaked is true, the claim evidently went through, so the wait ends and HaveTake stays set. If the gift is not claimable or the limit has passed, the wait ends and HaveTake is released. Otherwise the wait goes on, and the claim branch replaces 领取 with 领取中. The click listener is still attached in that branch, so the button works as soon as the wait ends.

Starting the wait before calling RequestTakePlayerFirstChargeGift matters slightly. Today HaveTake is set after the call, so if the request ever answered synchronously with a failure, the flag would be set again after ShowTake had handled it. With the wait started first, any reply finds the state it is meant to close. The request itself and its arguments stay the same.

Allowing a retry brings a new case: two requests can be outstanding. Suppose a claim is sent at 50, times out at 60 and is sent again at 61; the first reply arrives at 62 as a success and the second at 63 as a failure, probably because the gift is gone by then. ShowTake should not report 领取失败 over a button that reads 已领取. After the success HaveTake is true and IsWaitingReply is false, so the reply at 63 is ignored at the top of ShowTake.

The late success needs care of its own. After a timeout HaveTake is false, and today's success path can rely on it being true, so the success branch now sets it explicitly. Without that, a button labelled 已领取 could still send another claim. A late failure that arrives before any success still goes through the ordinary failure handling, which is right because nothing has been claimed.

One more gap opens if the claim times out, the page is closed, and a success arrives unseen. On reopening, the page shows the gift as taken, but the listener from the earlier opening may still be attached and HaveTake is false. I therefore make OnClick_GotoPay also refuse to send when GiftIsTaked is true. This relies on PlayerFirstChargeGiftBll updating that value even while the page is not listening, which it probably does, since Init already reads its state from there. The server side should also be checked for granting the gift only once, because a retry can now reach it twice.

The limit is a public field, like the other settings of this page, so it can be tuned on the prefab. Zero or less means no limit, since a zero that expired at once would make the waiting state pointless. Stopping a wait does nothing when none is running, so a button that never waited keeps whatever interactable setting its prefab has. The price of ten seconds is that a failure missed while the page was closed keeps the button disabled for the remainder of that time, which I find acceptable.

A test should pin down that a claim disables the button with 领取中 and sends one request, that expiry on an open page restores 领取 with the tip and permits a second request, and that expiry on a closed page shows no tip. It should cover reopening before and after the limit, and reopening with GiftIsTaked already true. Finally, it should feed ShowTake a success after a timeout followed by a failure, and confirm that the label stays 已领取 and no further request leaves.

@@ -4,7 +4,9 @@
  * gift state. Claiming sends a request, and the reply arrives through ShowTake, which is
  * registered on the takePlayerFirstChargeGift event while the page is active. A successful reply
  * marks the button as claimed, hides the first-charge button on the main UI and opens the mission
- * reward page; a failed reply allows another claim.
+ * reward page; a failed reply allows another claim. Until the reply arrives the button is disabled
+ * and shows that the claim is in progress; after TakeWaitSeconds without a reply the player may
+ * claim again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
     public Button Button_Take;
 
     /// <summary>
-    /// Set when a claim request is sent and reset only on a failed reply, so repeated clicks while
-    /// waiting send a single request.
+    /// Set when a claim request is sent and reset on a failed reply or when the wait for the reply
+    /// is given up, so repeated clicks while waiting send a single request.
     /// </summary>
     public bool HaveTake = false;
+    /// <summary>
+    /// Seconds to wait for the reply to a claim before the player may claim again. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float TakeWaitSeconds = 10f;
+
+    /// <summary>
+    /// True from sending a claim until its reply arrives or the wait is given up. HaveTake without
+    /// this flag means that a claim has succeeded.
+    /// </summary>
+    private bool IsWaitingReply = false;
+    /// <summary>
+    /// Real time at which the pending claim was sent; it stays valid while the page is closed.
+    /// </summary>
+    private float WaitStartTime = 0f;
+    private bool IsPageOpen = false;
   
     public List<CommonItemModel> GiftList = new List<CommonItemModel>();
     /// <summary>
@@ -41,6 +59,13 @@
 
     void Update()
     {
+        // A wait that runs out while the page is closed is settled by the next Init, without a tip.
+        if (IsPageOpen && IsWaitOver())
+        {
+            StopWaitReply(true);
+            CommonToolPageManager.Instance.Current_Tips = "领取超时，请重试";
+            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+        }
       
     }
 
@@ -55,10 +80,12 @@
 
 
         base.SetPageActive();
+        IsPageOpen = true;
     }
 
     public override void SetPageDeactive()
     {
+        IsPageOpen = false;
         Singleton<PlayerFirstChargeGiftBll>.Instance.UnregisterHandler("takePlayerFirstChargeGift", ShowTake);
         base.SetPageDeactive();
     }
@@ -67,7 +94,8 @@
 
     /// <summary>
     /// IsCanTake false means the gift cannot be claimed yet, so the page closes and the VIP page
-    /// opens on its charge tab. True sends the claim request unless one is already pending.
+    /// opens on its charge tab. True sends the claim request unless one is already pending or the
+    /// gift is already claimed.
     /// </summary>
     public void OnClick_GotoPay(bool IsCanTake )
     {
@@ -79,11 +107,12 @@
             UICommonPageData.Instance.VIPPageType = UICommonPageData.VIPPageEnum.Charge;
             AllPageManager.Instance.ChangePageWithButtonClick("VIP_Page", false); 
         }
-        else if (!HaveTake)
-        {
+        else if (!HaveTake && !Singleton<PlayerFirstChargeGiftBll>.Instance.GiftIsTaked)
+        {
+            // The wait starts before sending, so that even an immediate reply finds it running.
+            StartWaitReply();
             // Only the request is sent here; the outcome is handled in ShowTake.
             ResultActionModel result = Singleton<PlayerFirstChargeGiftBll>.Instance.RequestTakePlayerFirstChargeGift();
-            HaveTake = true;
         }
     }
 
@@ -121,8 +150,20 @@
         if (Text_ButtonName)
         {
             
+            // A claim sent before the page was last closed may still be unanswered. It is settled
+            // here when the gift turns out to be claimed, is not claimable, or the wait is over.
+            if (Singleton<PlayerFirstChargeGiftBll>.Instance.GiftIsTaked)
+            {
+                StopWaitReply(false);
+            }
+            else if (!Singleton<PlayerFirstChargeGiftBll>.Instance.GiftCanTake || IsWaitOver())
+            {
+                StopWaitReply(true);
+            }
+
             // Three states: claimable and claimed shows 已领取 with the marker; claimable and
-            // unclaimed shows 领取 and claims on click; not claimable shows 充值 and goes to top up.
+            // unclaimed shows 领取 and claims on click, or 领取中 while a claim is unanswered; not
+            // claimable shows 充值 and goes to top up.
             if (Singleton<PlayerFirstChargeGiftBll>.Instance.GiftCanTake)
             {
                 if (Singleton<PlayerFirstChargeGiftBll>.Instance.GiftIsTaked)
@@ -136,6 +177,10 @@
                 else
                 {
                     Text_ButtonName.text = string.Format("{0}", "领取");
+                    if (IsWaitingReply)
+                    {
+                        ShowWaitReply();
+                    }
                     if (Button_Take)
                     {
                         // Listeners are cleared before adding, so repeated Init calls leave a
@@ -168,12 +213,76 @@
         GameList.Clear();
     }
 
+    private void StartWaitReply()
+    {
+        HaveTake = true;
+        IsWaitingReply = true;
+        WaitStartTime = Time.realtimeSinceStartup;
+        ShowWaitReply();
+    }
+
+    /// <summary>
+    /// Shows the claim as in progress and disables the button.
+    /// </summary>
+    private void ShowWaitReply()
+    {
+        if (Text_ButtonName)
+        {
+            Text_ButtonName.text = string.Format("{0}", "领取中");
+        }
+        if (Button_Take)
+        {
+            Button_Take.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running wait and gives the button back its claim look; does nothing when no claim is
+    /// pending. CanTakeAgain also releases HaveTake.
+    /// </summary>
+    private void StopWaitReply(bool CanTakeAgain)
+    {
+        if (!IsWaitingReply)
+        {
+            return;
+        }
+
+        IsWaitingReply = false;
+        if (CanTakeAgain)
+        {
+            HaveTake = false;
+        }
+        if (Text_ButtonName)
+        {
+            Text_ButtonName.text = string.Format("{0}", "领取");
+        }
+        if (Button_Take)
+        {
+            Button_Take.interactable = true;
+        }
+    }
+
+    private bool IsWaitOver()
+    {
+        return IsWaitingReply && TakeWaitSeconds > 0f
+            && Time.realtimeSinceStartup - WaitStartTime >= TakeWaitSeconds;
+    }
+
     public void ShowTake( object obj )
     {
+        // After a timeout two claims can be answered; once one has succeeded the other is ignored.
+        if (HaveTake && !IsWaitingReply)
+        {
+            return;
+        }
+
         // obj is expected to be a ResultActionModel.
         ResultActionModel result = obj as ResultActionModel;
+        StopWaitReply(!result.IsSuccess);
         if (result.IsSuccess)
         {
+            // A success that arrives after the timeout finds the flag released.
+            HaveTake = true;
             CommonToolPageManager.Instance.Current_Tips = "领取成功";
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
 
